The time panel of the range statistics shows when a range starts, when it ends and how many periods it holds, but never how long it lasts. Intraday ranges are shown without a year, so the reader has to work the length out, and across a weekend or New Year that is easy to get wrong. We want an optional extra row with the elapsed time, as precise as the times above it: days, hours and minutes, plus seconds for second periods, and calendar days for date-only periods. Hosts switch it on through `show_span`; it stays off by default.

RangeStatisticTime has the two ends of a range in hand each time set_data runs, yet all it does with them is format each one into its own label. The header describes the control as showing the start and end of a range and its period count, and the length of the range is missing from that. The count is no substitute, because a number of periods only becomes a duration once the reader multiplies by the period and allows for the hours in which nothing trades.

The formatting makes this worse for intraday data. The minute format is "MM-dd HH:mm" and the second format is "MM-dd HH:mm:ss", so neither carries a year. A reader who sees an end in January under a start in December has to infer the year change before doing any subtraction. The values behind the labels are complete, so the control can do this sum reliably while the person looking at it cannot always do so.

Take a minute range from 2024-03-01 14:55 to 2024-03-04 09:35. Today the labels read "03-01 14:55" and "03-04 09:35", and nothing says how far apart they are. With the option on, the new row reads "2天18小时40分". That is elapsed clock time, with the weekend included, which is what a span between two timestamps should mean. Trading time would need a session calendar, and I see nothing here that offers one.

A daily range from 2024-03-01 to 2024-03-29 gives a second case. The labels show those two dates now and go on doing so, and the new row reads "28天". I count the days between the dates and do not include both ends, so that the daily and intraday figures follow the same rule. A range that starts and ends on one date therefore reads "0天", which is correct for elapsed time even though the range still covers one period.

I make this an option and leave it off. The panel sits in a host layout that I have not checked, and a third row makes the control taller, which could clip if the host gives it a fixed height. RangeStatisticWidget calls set_data on what is probably this control, and that call keeps its signature and fills the start and end labels exactly as before. A host that wants the row sets show_span to true and needs nothing else.

Another way would be to put the duration into the count label beside the period count. I reject it because that label occupies the third column next to two narrow ones, and a text such as "2天18小时40分" would compete with the count for the same box. It would also change what every present user of the panel sees. A row with its own caption, "时间跨度", is clearer and can disappear completely.

The grid needs some care. The helper is asked for three columns and two rows, and I leave that call alone, because I do not know how it sizes the rows it makes. If they share the available height in proportion, asking it for a third row would take space away from the first two even when the third is empty. Appending one RowDefinition with Height set to Auto avoids that, since an Auto row whose children are all collapsed measures to zero. This relies on the helper creating exactly two row definitions, which its arguments strongly suggest but which still has to be checked.

The count label keeps its row span of 2. Stretching it over the third row looks tidier at first, but a spanning element with a fixed height can push part of its requirement into an Auto row, and the hidden row might then gain height after all. Instead the span value runs across columns 1 and 2, underneath the count. That also gives it more room than the 91 units of the second column, which a text with days, hours, minutes and seconds may well need.

Visibility is the only state behind show_span. The getter reads it from the value label and the setter applies it to both the caption and the value, so there is no separate flag that could drift from what is on screen. set_data writes the span text whether or not the row is visible. A host can therefore switch the row on before or after it passes data, and the text is already right when the row appears.

The precision of the span follows the branch that set_data has already chosen. The branch that writes minutes asks for a span without seconds, the one that writes seconds asks for seconds as well, and the date-only branch counts whole dates. Setting the text inside those branches means the period is not tested a second time, so the rule for which period gets which format stays in one place. For the date-only case I subtract the Date parts, because a stray time of day on either end would otherwise drop a day from the result without any visible reason.

Units that are zero are left out, so exactly two hours reads "2小时" and not "0天2小时0分". That rule alone would leave an empty box when both ends coincide, so the smallest unit in use is written with a zero: "0分" for minutes and "0秒" for seconds. In the minute branch any leftover seconds are dropped, so twenty seconds also reads "0分". Minute data probably falls on whole minutes, and the labels above do not show seconds either, so I accept that.

Whether the end can ever come before the start depends on how the host builds the range, and I do not assume an order. A negative TimeSpan has negative components, which the greater-than-zero tests would skip, and the row would then claim "0分" for a range of several hours. Taking Duration() first gives the distance between the two ends whichever way round they arrive. The start and end labels keep showing what they were given, so a reversed range is still recognisable as such.

Two comments need attention besides the code. The file header says what RangeStatisticTime shows and should mention the optional span, and the note above the grid setup says that only rows 0 to 1 are used, which stops being true. The summary of set_data explains how the precision is picked, so it is the natural place to say that the span follows it. I place the new caption and value after the existing children, which leaves the order and position of the present labels untouched.

A test should pin the texts first: the weekend range above, a range of exactly two hours, coinciding ends in both the minute and the second format, a reversed range, and the 28-day daily range with an odd time of day on one end. It should also confirm that show_span starts as false, that the third row has no height until it is set, and that setting it after set_data shows the text already computed. Finally, the start and end labels should hold the same strings with the option on and off.

@@ -4,8 +4,8 @@
  * into an id through a shared static dictionary, and one lazily created instance is returned to
  * callers. SeriesListPoint groups SeriesPointItem entries, each carrying a time, its values and
  * its own colour, text and width. RangeStatisticCaptionBar is a title strip with a close button
- * that drags its host window. RangeStatisticTime shows the start and end of a range and its period
- * count.
+ * that drags its host window. RangeStatisticTime shows the start and end of a range, its period
+ * count and, when show_span is set, the time that lies between start and end.
  */
 namespace Weldalio.Widgets
 {
@@ -321,6 +321,42 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             HorizontalContentAlignment = HorizontalAlignment.Center
         };
+        /// <summary>
+        /// Caption and value of the optional span row. Both start collapsed, so the row takes no
+        /// height until show_span is set.
+        /// </summary>
+        Label span_label = new Label
+        {
+            Content = "时间跨度",
+            Padding = new Thickness(6, 3, 6, 3),
+            Visibility = Visibility.Collapsed
+        };
+        Label span_timer = new Label
+        {
+            BorderThickness = new Thickness(1),
+            Margin = new Thickness(2),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+
+        /// <summary>
+        /// Shows or hides the row with the elapsed time between start and end; false by default.
+        /// set_data fills the row even while it is hidden, so this can be set before or after it.
+        /// </summary>
+        public bool show_span
+        {
+            get
+            {
+                return span_timer.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                Visibility state = value ? Visibility.Visible : Visibility.Collapsed;
+                span_label.Visibility = state;
+                span_timer.Visibility = state;
+            }
+        }
+
         public RangeStatisticTime()
         {
             grid = new Grid() { Margin = new Thickness(0, 3, 0, 3) };
@@ -330,9 +366,12 @@
             border.SetBorderBrushKey(Weldalio.UI.BrushKeys.L1);
             Content = border;
           
-            // The code that follows uses columns 0 to 2 and rows 0 to 1; only the first two
+            // The code that follows uses columns 0 to 2 and rows 0 to 2; only the first two
             // columns get fixed widths of 65 and 91 here.
             Weldalio.Sdk.Controls.controls_helper.set_grid_column_row(grid,3, 2);
+            // Row 2 is for the optional span. Its height is Auto, so it shrinks to nothing while
+            // the span labels are collapsed and leaves rows 0 and 1 as they are.
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             (grid.ColumnDefinitions[0]).Width = new GridLength(65);
             (grid.ColumnDefinitions[0]).MinWidth = 65;
             (grid.ColumnDefinitions[1]).Width = new GridLength(91);
@@ -364,15 +403,59 @@
             Grid.SetRow(end_timer, 1);
             Grid.SetColumn(count_result, 2);
             Grid.SetRowSpan(count_result, 2);
+            // The span sits in row 2: caption in column 0, value across columns 1 and 2. The count
+            // keeps to rows 0 and 1, so its fixed height cannot open up a hidden row 2.
+            span_timer.SetBorderBrushKey(Weldalio.UI.BrushKeys.L1);
+            grid.Children.Add(span_label);
+            grid.Children.Add(span_timer);
+            Grid.SetRow(span_label, 2);
+            Grid.SetRow(span_timer, 2);
+            Grid.SetColumn(span_timer, 1);
+            Grid.SetColumnSpan(span_timer, 2);
             #endregion
             start_timer.FontSize = Weldalio.UI.Theme.Fonts.Smaller;
             end_timer.FontSize = Weldalio.UI.Theme.Fonts.Smaller;
             count_result.FontSize = Weldalio.UI.Theme.Fonts.Smaller;
-        }
+            span_label.FontSize = Weldalio.UI.Theme.Fonts.Smaller;
+            span_timer.FontSize = Weldalio.UI.Theme.Fonts.Smaller;
+        }
+
+        /// <summary>
+        /// Writes a span in days, hours and minutes, plus seconds when with_seconds is set. Units
+        /// that are zero are left out, so 90 minutes gives "1小时30分"; a span with nothing to
+        /// show gives zero of the smallest unit. The sign of the span is ignored.
+        /// </summary>
+        static string span_text(TimeSpan span, bool with_seconds)
+        {
+            span = span.Duration();
+            List<string> parts = new List<string>();
+            if (span.Days > 0)
+            {
+                parts.Add(span.Days.ToString() + "天");
+            }
+            if (span.Hours > 0)
+            {
+                parts.Add(span.Hours.ToString() + "小时");
+            }
+            if (span.Minutes > 0)
+            {
+                parts.Add(span.Minutes.ToString() + "分");
+            }
+            if (with_seconds && span.Seconds > 0)
+            {
+                parts.Add(span.Seconds.ToString() + "秒");
+            }
+            if (parts.Count == 0)
+            {
+                return with_seconds ? "0秒" : "0分";
+            }
+            return string.Concat(parts);
+        }
+
         /// <summary>
         /// Picks the time format from the period. Intraday trend and minute periods show month,
         /// day, hours and minutes without a year. Second periods add seconds. All other periods
-        /// show the full date with no time.
+        /// show the full date with no time. The span text uses the same precision as the times.
         /// </summary>
         public void set_data(Weldalio.Sdk.ModuleModel.base_statistic_data data)
         {
@@ -384,6 +467,7 @@
 
                 start_timer.Content = data.start_timer.ToString("MM-dd HH:mm");
                 end_timer.Content = data.end_timer.ToString("MM-dd HH:mm");
+                span_timer.Content = span_text(data.end_timer - data.start_timer, false);
 
             }
             else 
@@ -392,12 +476,16 @@
 
                 start_timer.Content = data.start_timer.ToString("MM-dd HH:mm:ss");
                 end_timer.Content = data.end_timer.ToString("MM-dd HH:mm:ss");
+                span_timer.Content = span_text(data.end_timer - data.start_timer, true);
 
             }
             else
             {
                 start_timer.Content = data.start_timer.ToString("yyyy-MM-dd");
                 end_timer.Content = data.end_timer.ToString("yyyy-MM-dd");
+                // Only the dates are shown, so a time of day on either end must not cost a day.
+                TimeSpan days = (data.end_timer.Date - data.start_timer.Date).Duration();
+                span_timer.Content = days.Days.ToString() + "天";
             }
 
             // The count goes on a second line after the newline, indented by spaces. A count of 25
